The arena cannot be resized once it exists. Assigning the border's Width or Height stores the number and nothing else, so the playable area, the drawn edge and the physical walls all keep the old size while the property reports the new one. We want levels that can grow or shrink during play. Changing either size should make all of these agree, before or after loading. It should also be possible to set both inner dimensions in one step, in the same terms as initialization. Sizes that leave no playable room should be refused with an exception, changing nothing.

The border describes the same arena several times over. There is a stored outer width and height, a playable rectangle, four corner vectors derived from that rectangle, and the wall geoms on a static body. InitializeGameBorder fills in the first three, and Load builds the body and walls. After that, the only way to alter the size is through the Width and Height setters, and each of them assigns one field and stops. The comment on Width admits as much: the playable area, the corners and a loaded body are not recalculated.

That makes the setters worse than useless. With the thickness of 100 and the zero position that the level manager passes, an inner width of 800 gives a stored width of 1000 and a playable area from -400 to 400. Assigning 1200 to Width today makes the getter return 1200, while PlayableArea.Right still says 400 and the walls stay where they were built. Nothing fails, but the object now contradicts itself.

With the new behaviour the same assignment gives an inner width of 1200 minus 200, so 1000, and the rectangle runs from -500 to 500. The corners are recomputed from it in the same step, and the walls are rebuilt from a stored width of 1200. Height is untouched by this, so the top and bottom keep their coordinates. A caller who reads PlayableArea.Right afterwards gets 500.

The cause is that the layout arithmetic lives only inside InitializeGameBorder and partly works from its parameters, which hide the fields of the same name. I want it in one private method that works from the stored outer sizes, the thickness and the position. Initialization and every later resize can then share it, and the two cannot drift apart.

Moving the arithmetic must not shift anything by a pixel. The present line subtracts half of the inner width parameter, using integer division, and takes the rectangle's size as the outer width minus two thicknesses, which is that same inner width. Deriving the inner width from the field first and halving it afterwards gives identical integers. For an inner width of 801 at X 0, both forms put Left at -400 and Right at 401. Halving the outer width and then subtracting the thickness would also agree for positive sizes, but using the inner value directly is easier to read.

For the walls, I see two options: scale the existing geoms or replace them. Replacing is simpler, because LoadBorderGeom already allocates a fresh array of four and builds the set from the object's own state. All that is missing is taking the old four out of the simulator first. Skipping that step would leave the previous walls as invisible obstacles in a larger arena, so removal has to come before the array is overwritten.

I leave the body alone. Load makes it static and places it at position, and a resize keeps the same centre, so there is no reason to move or recreate it. Its rectangle size is only a creation argument, and for a static body the derived inertia probably never matters. Keeping it also means one fewer object to swap in the simulator while a game is running.

To rebuild later, the border has to remember which simulator it was loaded into, so Load needs to keep that reference. InitializeGameBorder should clear it. The border is a shared instance, and the level manager initializes it and then loads it, probably once per level. If a size is changed between those two calls, the change should affect only the stored layout and not put new walls into the previous level's simulator. Load then builds from whatever sizes are stored at that point.

The two properties speak in outer sizes, while InitializeGameBorder takes inner ones. I do not want to redefine what Width means, since its getter already returns the outer figure. A separate public Resize taking inner sizes lets level code use the same numbers it initialized with. It also avoids building the walls twice when both dimensions change. Resize(1000, 600) with thickness 100 stores 1200 by 800 and rebuilds once.

A setter that drives geometry needs a lower bound. An outer size of 200 with thickness 100 leaves an inner size of zero, and anything smaller makes the rectangle negative. I refuse any outer size less than or equal to twice the thickness, so 200 is rejected and 201 is accepted. Clamping would be the alternative, but it would silently give the caller an arena they did not ask for. An ArgumentOutOfRangeException is clearer, and it requires importing the System namespace.

The check has to run before anything is stored. In Resize both dimensions are checked first, so a good width paired with a bad height leaves the old arena whole. Each setter checks only the dimension it is given, which means that assigning Width before initialization does not fail merely because the height is still zero. Such a value is overwritten by InitializeGameBorder anyway, as it is now. I leave initialization itself without the check, because its accepted inputs are not part of this need.

Assigning the size that is already stored should cost nothing. Code that eases the arena toward a target may well write the same integer on successive frames, and tearing down four geoms for that would discard contacts for no gain. So the shared step returns early when neither dimension differs. Nothing is lost by that, because after initialization the layout always matches the stored sizes.

Some consequences remain with the caller. Shrinking can leave objects inside or beyond a wall, and the border does not know about them, so level code has to deal with that. PlayableArea returns a Rectangle, which is a value, so anyone holding a copy has to read it again. On the physics side, I expect the simulator to queue removals and additions until its next update, but I still have to check that, along with whether a removed geom stays attached to the body through event handlers over many resizes.

Tests should pin down the agreement between the parts. After initializing 800 wide with thickness 100 at zero, setting Width to 1200 should give a playable area from -500 to 500. Resize with the original inner size should restore -400 to 400. A Width of 200 should throw and leave both the getter and the rectangle as they were. With a simulator loaded, stepping it after a resize should leave exactly four border geoms, which is the case that catches forgotten walls. The existing range test against PlayableArea.Right needs no change, since initialization yields the same rectangle.

@@ -4,8 +4,11 @@
  * sets the sizes, position, playable rectangle and corners. Load then reads those values to build
  * the body and walls and to create the line brush, so Load must come before Draw. The width and
  * height the caller passes describe the inner playable area. The stored width and height add one
- * border thickness on each side.
+ * border thickness on each side. Setting Width or Height, or calling Resize, changes the arena
+ * later on: the playable rectangle and the corners follow at once, and walls that Load has built
+ * are replaced by walls of the new size. The static body stays, since its centre does not move.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -20,6 +23,11 @@
   class GameBorder
   {
     static readonly GameBorder instance;
+    /// <summary>
+    /// The simulator that holds the current walls, or null while the border is initialized but not
+    /// loaded.
+    /// </summary>
+    PhysicsSimulator loadedSimulator;
     Body borderBody;
     /// <summary>
     /// Holds the four wall geoms: left, right, top and bottom, in that order.
@@ -47,19 +55,30 @@
     }
 
     /// <summary>
-    /// Changes only the stored total width. The playable area, the corners and any body that is
-    /// already loaded are not recalculated.
+    /// The total width, including both borders. Setting it also updates the playable area and the
+    /// corners, and rebuilds the walls if they are already loaded.
     /// </summary>
     public int Width
     {
       get { return width; }
-      set { width = value; }
+      set
+      {
+        CheckOuterSize(value, "value");
+        ChangeOuterSize(value, height);
+      }
     }
     
+    /// <summary>
+    /// The total height, including both borders. Setting it has the same effects as setting Width.
+    /// </summary>
     public int Height
     {
       get { return height; }
-      set { height = value; }
+      set
+      {
+        CheckOuterSize(value, "value");
+        ChangeOuterSize(width, value);
+      }
     }
 
     public void InitializeGameBorder(int width, int height, int borderWidth, Vector2 position)
@@ -70,15 +89,66 @@
       this.height = height + borderWidth * 2;
       this.borderWidth = borderWidth;
       this.position = position;
-      // Uses the parameter width, not the field, so the rectangle is centred on position with the
-      // inner size. For example, position.X 0 and width 800 span -400 to 400.
-      playableArea = new Rectangle((int)position.X - width / 2, (int)position.Y - height / 2, this.width - borderWidth * 2, this.height - borderWidth * 2);
+      // Until Load runs again, a resize must not touch the walls of an earlier simulator.
+      loadedSimulator = null;
+      UpdateLayout();
+    }
+
+    void UpdateLayout()
+    {
+      // The rectangle is centred on position with the inner size. For example, position.X 0 and an
+      // inner width of 800 span -400 to 400.
+      int innerWidth = width - borderWidth * 2;
+      int innerHeight = height - borderWidth * 2;
+      playableArea = new Rectangle((int)position.X - innerWidth / 2, (int)position.Y - innerHeight / 2, innerWidth, innerHeight);
       upperLeft = new Vector2(playableArea.Left, playableArea.Top);
       upperRight = new Vector2(playableArea.Right, playableArea.Top);
       lowerLeft = new Vector2(playableArea.Left, playableArea.Bottom);
       lowerRight = new Vector2(playableArea.Right, playableArea.Bottom);
     }
 
+    /// <summary>
+    /// Gives the arena a new inner size around the same position. Takes the same inner width and
+    /// height as InitializeGameBorder, and changes both with a single rebuild of the walls.
+    /// </summary>
+    public void Resize(int width, int height)
+    {
+      int outerWidth = width + borderWidth * 2;
+      int outerHeight = height + borderWidth * 2;
+      // Both sizes are checked before either is stored, so a refused resize changes nothing.
+      CheckOuterSize(outerWidth, "width");
+      CheckOuterSize(outerHeight, "height");
+      ChangeOuterSize(outerWidth, outerHeight);
+    }
+
+    void CheckOuterSize(int outerSize, string paramName)
+    {
+      if (outerSize <= borderWidth * 2)
+      {
+        throw new ArgumentOutOfRangeException(paramName, "The border must leave a playable area between its walls.");
+      }
+    }
+
+    void ChangeOuterSize(int outerWidth, int outerHeight)
+    {
+      if (outerWidth == width && outerHeight == height)
+      {
+        return;
+      }
+      width = outerWidth;
+      height = outerHeight;
+      UpdateLayout();
+      // Before Load there are no walls yet, and Load builds them from the sizes stored here.
+      if (loadedSimulator != null)
+      {
+        RemoveBorderGeom(loadedSimulator);
+        LoadBorderGeom(loadedSimulator);
+      }
+    }
+
+    /// <summary>
+    /// The inner area between the walls. This is a copy, so read it again after a resize.
+    /// </summary>
     public Rectangle PlayableArea
     {
       get { return playableArea; }
@@ -100,10 +170,22 @@
       borderBody.IsStatic = true;
       borderBody.Position = position;
       LoadBorderGeom(physicsSimulator);
+      loadedSimulator = physicsSimulator;
       lineBrush = new LineBrush(1, new Color(255, 255, 255, 150));
       lineBrush.Load(content);
     }
 
+    void RemoveBorderGeom(PhysicsSimulator physicsSimulator)
+    {
+      foreach (Geom geom in borderGeom)
+      {
+        physicsSimulator.Remove(geom);
+      }
+    }
+
+    /// <summary>
+    /// Builds the four walls from the stored total size. Walls built earlier are not removed here.
+    /// </summary>
     public void LoadBorderGeom(PhysicsSimulator physicsSimulator)
     {
       Vector2 relativePosition = Vector2.Zero;
